In the home program carousel, choosing a program that is not centred takes two taps: one to bring its page to the middle and a second to open it. Screens that want one-tap opening have no way to ask for it. Please add an opt-in setting on the adapter, OpenSideProgramOnTap, off by default. With it on, tapping a side program scrolls to it and then reports it as chosen exactly once, after the view model has the new selection. If the user drags, the list changes or the adapter is shut down first, nothing should open.

The tap handler knows two outcomes. It records the tapped program in SelectedRealPosition, then compares holder.Position with ViewPager.CurrentItem. If they are equal it raises OnSelectedProgramClicked and returns. If they differ it calls SetCurrentItem with smooth scrolling and does nothing more. A side page is therefore never reported as chosen by the tap that picked it out, although the user has already pointed at exactly the program they want.

Take a pager resting on view position 10 and a tap on the page at 11. Under the present lines 11 is not equal to 10, so the pager scrolls and no event is raised. Only a second tap, when CurrentItem is 11 and the comparison holds, raises OnSelectedProgramClicked. That is a sensible default for a browsing carousel, but it is the only behaviour on offer, and a host has nothing to switch.

The tempting shortcut is to raise the event straight away in the side-page branch, right next to SetCurrentItem. I reject that because the view model is not ready at that moment. Vm.SelectedProgramIndex is written in SelectPage, which the scroll handler calls only when the pager goes idle. A listener that reads the selected index from the view model during the tap would get the program the user is leaving, not the one they tapped.

There is a second reason to wait. The home fragment subscribes its own handler to OnSelectedProgramClicked, and it also measures the window location of the selected program's view through LastActivatedPage or the current item. I infer that this measurement probably feeds an opening animation. If so, a measurement taken in the middle of a scroll would be wrong, whereas one taken after the pager has settled is as good as it is today.

So the tap has to be remembered and completed later. I keep the tapped view position in a nullable int, PendingOpenPosition, and let SelectPage finish the job. SelectPage already receives the settled position and already writes the selection, so raising the event directly after that write gives listeners the order they need without a timer or a second scroll listener.

I compare view positions and not real program indexes. The tap names one particular page, and in an endless pager several view positions can stand for the same program. If the pager comes to rest on some other page, the check fails and the carousel simply lands there, which is the harmless way to be wrong. It also covers a move made by the view model during the scroll, since the settled position then normally differs from the remembered one.

The remembered tap must be used up by the first settle, whatever the outcome. TakePendingOpen reads the comparison, clears the field and returns the result. SelectPage calls it before going through Fragment.Activity, because that call is skipped when the fragment has no activity. In that case the selection is dropped as it is now, the opening is dropped with it, and no stale request is left to fire on a later settle.

Dragging needs its own rule. If the user taps a side page and then grabs the carousel, they have changed their mind, even if they happen to let go on the same page. State 1 in the scroll handler is dragging, so I clear the pending position there. State 2 must not clear it, because settling is the very state a programmatic smooth scroll passes through on its way to the tapped page.

A quick second tap could otherwise report the program twice. SetCurrentItem normally moves CurrentItem to the target as soon as it is called, so a further tap near the end of the scroll can find holder.Position equal to CurrentItem and raise the event at once. The first tap would then raise it again on settling. Clearing the pending position at the top of the decision, before the comparison, means only the latest tap counts.

In the side-page branch I set the pending position before calling SetCurrentItem. If the pager has little or no distance to cover, it may report its state change during that very call, and a position stored afterwards would miss it and linger. Storing it first costs nothing and takes the question away.

A list change also has to cancel. ProgramsList_CollectionChanged puts the adapter back on the pager and starts over from the selected index, so a view position remembered from before may stand for a different program afterwards. Opening a program the user did not tap is worse than opening none. I cancel as the first statement there, ahead of the adapter assignment, in case the assignment itself leads to a settle.

DeInit needs the same treatment, for a reason visible in its body: it detaches the two view-model handlers but not the pager's scroll handler. A scroll that is still running could therefore settle after DeInit and reach SelectPage. I leave the subscriptions as they are, since that is a separate matter, and only make sure that no tap from before the shutdown can raise the event. Switching the option off cancels a waiting tap in the same way, so off takes effect immediately.

With the option on, the earlier example runs differently. The tap on 11 while the pager rests on 10 stores 11 and starts the scroll. On settling, SelectPage(11) finds 11 equal to 11, clears the field, writes SelectedRealPosition and Vm.SelectedProgramIndex, and raises OnSelectedProgramClicked once. With a drag in between, the field is already null, the comparison gives false, and only the selection is written. With the option at its default of false nothing is ever stored, so the fragment's present use sees the same events as before.

A test should pin down the default first: a side tap scrolls and raises nothing. With OpenSideProgramOnTap on, it should check that the event comes exactly once and that the view model already holds the new index when it does. Further cases are a drag before settling, a list change, DeInit and switching the option off mid-scroll, each raising nothing, and a second tap on the arriving page raising the event once and not twice. The header comment describes both tapping and DeInit, so its wording has to follow.

@@ -3,9 +3,11 @@
  * view model's program list that is kept in step with the view model in both directions. When a
  * swipe settles, the real index of the current page is written to Vm.SelectedProgramIndex. When
  * the view model raises CurrentProgramChanged with an offset, the pager is moved to match. Tapping
- * a page either scrolls to it or, if it is already current, raises OnSelectedProgramClicked. A
- * list change reassigns the adapter and calls InitWith with the selected index, and DeInit
- * detaches the two view-model handlers.
+ * a page either scrolls to it or, if it is already current, raises OnSelectedProgramClicked. With
+ * OpenSideProgramOnTap switched on, tapping a side page does both: the event follows once the
+ * pager has settled there and the selection has reached the view model. A list change reassigns
+ * the adapter and calls InitWith with the selected index, and DeInit detaches the two view-model
+ * handlers and drops a tap that is still waiting for its scroll to end.
  */
 using Android.Content;
 using Android.Support.V4.View;
@@ -38,7 +40,41 @@
 
         readonly LayoutInflater mLayoutInflater;
 
+        /// <summary>
+        /// Raised when a program is chosen by a tap: at once for the current page and, if
+        /// OpenSideProgramOnTap is on, at the end of the scroll for a side page.
+        /// </summary>
         public event Action OnSelectedProgramClicked;
+
+        bool mOpenSideProgramOnTap = false;
+
+        /// <summary>
+        /// When true, a single tap on a side page scrolls to it and then raises
+        /// OnSelectedProgramClicked. When false, which is the default, such a tap only scrolls.
+        /// Switching it off also drops a tap whose scroll has not ended yet.
+        /// </summary>
+        public bool OpenSideProgramOnTap
+        {
+            get
+            {
+                return mOpenSideProgramOnTap;
+            }
+            set
+            {
+                mOpenSideProgramOnTap = value;
+
+                if (!value)
+                {
+                    CancelPendingOpen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// View position of the tapped side page that is to be opened when the pager settles on
+        /// it, or null when no tap is waiting.
+        /// </summary>
+        int? PendingOpenPosition = null;
 
         /// <summary>
         /// Set after a list change, so that Vm_CurrentProgramChanged refreshes the pages once more;
@@ -68,6 +104,13 @@
 
         private void ViewPager_PageScrollStateChanged(object sender, ViewPager.PageScrollStateChangedEventArgs e)
         {
+            // A drag means the user has taken over, so an earlier tap no longer opens anything.
+            // Settling must not cancel, as the scroll to the tapped page goes through it.
+            if (e.State == 1)
+            {
+                CancelPendingOpen();
+            }
+
             // 1 is dragging and 2 is settling, and both mark the carousel as scrolling. With a
             // single program CarouselIsScrolling is never changed.
             if (e.State == 1 || e.State == 2) //1 = scroll 
@@ -85,7 +128,8 @@
                 }
 
                 // The selection reaches the view model only once the pager is idle, not for each
-                // page passed on the way.
+                // page passed on the way. A tapped side page waiting to be opened is opened by
+                // the same call.
                 SelectPage((sender as ViewPager).CurrentItem);
 
 
@@ -136,12 +180,22 @@
             // SelectedRealPosition before the scroll starts.
             SelectedRealPosition = GetRealPosition(holder.Position);
 
+            // Only the latest tap counts. Without this, a second tap on a page that is still
+            // arriving would raise the event now and once more when the pager settles.
+            CancelPendingOpen();
+
             // A tap on the current page counts as choosing it; a tap on any other page animates to
-            // that page.
+            // that page and, with OpenSideProgramOnTap, chooses it on arrival.
             if (holder.Position == ViewPager.CurrentItem)
             {
                 OnSelectedProgramClicked?.Invoke();
                 return;
+            }
+
+            // Stored before the scroll starts, so that even an immediate settle finds it.
+            if (OpenSideProgramOnTap)
+            {
+                PendingOpenPosition = holder.Position;
             }
 
             ViewPager.SetCurrentItem(holder.Position, true);
@@ -203,16 +257,49 @@
 
         private void SelectPage(int position)
         {
-            // When the fragment has no activity, the selection is dropped.
+            // Taken before the activity check, so a waiting tap is used up by this settle in any
+            // case.
+            var openAfterSelect = TakePendingOpen(position);
+
+            // When the fragment has no activity, the selection is dropped, and with it the opening
+            // of a tapped side page.
             Fragment.Activity?.RunOnUiThread(() =>
             {
                 SelectedRealPosition = GetRealPosition(position);
                 Vm.SelectedProgramIndex = SelectedRealPosition;
+
+                // Raised last, so that listeners find the tapped program selected in the view
+                // model.
+                if (openAfterSelect)
+                {
+                    OnSelectedProgramClicked?.Invoke();
+                }
             });
         }
 
+        /// <summary>
+        /// Tells whether the page the pager settled on is the tapped one that waits to be opened.
+        /// The waiting tap is cleared either way.
+        /// </summary>
+        private bool TakePendingOpen(int settledPosition)
+        {
+            var isPending = PendingOpenPosition == settledPosition;
+
+            CancelPendingOpen();
+
+            return isPending;
+        }
+
+        private void CancelPendingOpen()
+        {
+            PendingOpenPosition = null;
+        }
+
         private void ProgramsList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The remembered view position may stand for another program in the new list.
+            CancelPendingOpen();
+
             // The flag is set after NotifyDataSetChanged, whose override clears it, so it stays
             // true until the next CurrentProgramChanged.
             ViewPager.Adapter = this;
@@ -269,6 +356,9 @@
 
         public void DeInit()
         {
+            // A scroll that is still running may settle after this point; it must not open anything.
+            CancelPendingOpen();
+
             Vm.CurrentProgramChanged -= Vm_CurrentProgramChanged;
             Vm.ProgramsList.CollectionChanged -= ProgramsList_CollectionChanged;
         }
